The check for "every creature is home" compares the number of creatures at the base with the number on the roster, but the two lists drift apart. A creature that dies or merges while at the base stays counted as home. A merged or unknown creature reporting in at the base is added too. The result is resources respawning, and everyone being sent out, while some creatures are still away. A pending base upgrade also never starts if the last creature away dies or merges instead of arriving.

Deaths, merges and arrivals should keep the roster and the home count consistent, so that "all home" is always true to the live creatures. Merging kinds that have nothing to merge should fail quietly rather than throw.

Three collections track the creatures today. `fishes` groups them by data id, `fishesList` holds them all flat, and `inBaseHeroes` holds the ones at the base. Whether everyone is home is decided in two places by `inBaseHeroes.Count >= fishesList.Count`. One is `handleHeroInBase`, which starts a pending upgrade. The other is `checkNeedRespawnResources`, which runs from `handleEnvironment` and generates new resources once the level is cleared.

The first two collections are kept in step by hand in three places: `spawnFish`, the public `performMerge` and `handleDied`. None of them touches `inBaseHeroes`. So a creature that dies or merges while sitting at the base drops out of `fishesList` but stays in `inBaseHeroes`. Each such departure makes the home count one larger than it should be, relative to the roster.

Take three creatures A, B and C, with A and B at the base. `inBaseHeroes` holds A and B, and `fishesList` holds all three. A dies. `fishesList` now holds B and C, and `inBaseHeroes` still holds A and B, so 2 >= 2 and everyone looks home while C is still out. If the level is cleared, `onNeedGenerateResources` generates resources and `goAllFromBase` sends the whole roster out again, C included, in the middle of its trip. The same happens when a merged pair leaves the roster.

The reverse hole is in `handleHeroInBase`. It adds any creature passed to it, as long as it is not already in the list. A creature that has already been taken off the roster (merged, or reported dead) still counts if it later reports in. `mergeTo` tweens the pair toward the base destination, so a merged creature probably can report in. That is one more way to inflate the count.

The upgrade path has its own gap. The upgrade only starts from `handleHeroInBase`, when the last creature arrives. Suppose `canUpgradeBase` is set with two creatures, one home and one on its way, and the travelling one dies. The roster is now just the one at home, so the condition would hold. But nothing runs it again, because no further creature arrives. The upgrade waits forever, and meanwhile `upgradingBase` keeps `checkNeedRespawnResources` idle.

The fix I want is a single place that puts a creature on the roster and a single place that takes it off. Taking it off removes it from its kind's list, from the flat list and from `inBaseHeroes` together. `spawnFish`, the public `performMerge` and `handleDied` all go through these. `handleHeroInBase` only counts a creature that is still on `fishesList`, so `inBaseHeroes` stays a subset of the roster. The `>=` comparison then means what its comment claims.

I also want one method that answers "everyone home" and one that starts a pending upgrade when that holds. The arrival path, the death path and the merge path each call the pending-upgrade check, so removing the last absent creature completes the upgrade. If the roster becomes empty while an upgrade is pending, 0 >= 0 holds and the upgrade fires. That matches how `checkNeedRespawnResources` already treats an empty roster.

I considered patching `handleDied` and the merge to call `inBaseHeroes.Remove` inline. That leaves three hand-synced copies of the same bookkeeping, and the next path that removes a creature would repeat the mistake. The comment on `performMerge` already stresses that "only this method" removes the pair, which shows how fragile the scattered approach is.

I also considered dropping `inBaseHeroes` and asking each creature whether it is at the base. That depends on `Fish` internals, and the base upgrade flow passes through `handleHeroInBase` and `handleHeroLeftBase` anyway. Keeping the list but keeping it honest is the smaller, safer change. The list stays a protected `List<Fish>` for any subclass that reads it.

The public merge indexes `fishes[f1.dataId]` directly, so a kind that was never spawned throws `KeyNotFoundException`, as its own comment admits. I switch to `TryGetValue` and return `Vector3.zero`, the same answer it already gives for too few creatures.

While there, I make the "same kind needs two" test compare data ids rather than `FishData` references. With two distinct `FishData` objects sharing an id, the old test demanded only one creature. The second pick then came from an emptied copy of the same list, and `fis[0]` threw. Comparing ids closes that.

`handleDied` gets a similar tightening. Today, if the key exists but the creature is already gone, it still calls `decreaseFish`, so a repeated death report lowers the player's count twice. With the removal returning whether the creature was on the roster, the count is lowered only once. The creature is still killed either way. GameEngine already checks `TryGetValue` and `Contains` before calling `handleDied`, so its calls behave exactly as before.

One more case affects "everyone home": a creature whose game object was destroyed without passing through a death or merge. It would sit in `fishesList` forever and block the check. `handleShake` already null-checks entries for this reason. Before comparing counts, I prune entries that compare equal to null, relying on Unity's overloaded equality, from all three collections. This runs at most once per `handleEnvironment`, and otherwise only on arrivals, deaths and merges while an upgrade is pending, over lists that are walked in full elsewhere anyway. I do not touch `playerVals` for such entries, since how they vanished is unknown.

Behaviour callers can observe is as follows. Merging with an unknown kind returns zero instead of throwing. A pending upgrade can now start from within `handleDied` or the public `performMerge`; in the merge it runs after the pair's tweens have started and the destination has been computed. A non-roster creature arriving at the base still deposits its resource but does not count as home. Everything else keeps its order: resource deposit before counting, `decreaseFish` before the kill, and the flag reset before `upgradeBase`.

A test should pin down the A, B, C scenario above. After A dies at the base, respawn must wait for C. It should also check that an upgrade pending with one creature away completes when that creature dies, and that a merged pair reporting in afterwards does not change the home count. Further cases: merging a never-spawned kind returns `Vector3.zero`, and two `handleDied` calls for one creature lower the player's count once.

@@ -3,7 +3,9 @@
  * hits, deaths, merges and trips to the base on to Board and GameEngine. It also cycles the buy
  * multiplier, speeds up part of the creatures on each shake, and adds up the energy collected.
  * inBaseHeroes is checked against fishesList to tell when every creature is home. That triggers a
- * pending base upgrade, or new resources once the level is cleared. Call init before the board is
+ * pending base upgrade, or new resources once the level is cleared. Creatures join and leave the
+ * roster through registerFish and unregisterFish only, so a death or merge takes a creature out of
+ * all three collections at once and the home count stays true. Call init before the board is
  * used.
  */
 using System.Collections;
@@ -18,7 +20,10 @@
     protected Dictionary<int, List<Fish>> fishes = new Dictionary<int, List<Fish>>();
     protected List<Fish> fishesList = new List<Fish>();
     /// <summary>
-    /// Creatures now at the base. Its count against fishesList.Count means all are home.
+    /// Creatures now at the base. Only creatures still on the roster are kept here: a creature that
+    /// dies or merges leaves this list together with fishes and fishesList, and a creature already
+    /// off the roster is not added when it reports in. Its count against fishesList.Count therefore
+    /// means all are home.
     /// </summary>
     protected List<Fish> inBaseHeroes = new List<Fish>();
 
@@ -149,12 +154,7 @@
         fi1.transform.parent = board.transform;
         fi1.transform.position = pos;
 
-        if (!fishes.ContainsKey(fi.dataId)) {
-            fishes.Add(fi.dataId, new List<Fish>());
-        }
-
-        fishes[fi.dataId].Add(fi1);
-        fishesList.Add(fi1);
+        registerFish(fi1, fi.dataId);
 
         fi1.start(1, fi, this, canRunBooster, delTime);
 
@@ -216,11 +216,16 @@
 
     public Vector3 performMerge(FishData f1, FishData f2, bool sc) {
         List<Fish> fis = new List<Fish>();
-        // Needs one creature of each kind, two when both kinds are the same. A kind never spawned
-        // has no key, so the indexer throws instead of returning null.
-        List<Fish> l1 = fishes[f1.dataId];
-        List<Fish> l2 = fishes[f2.dataId];
-        if (l1 == null || l1.Count < (f1 == f2 ? 2 : 1) || l2.Count < 1) {
+        // Needs one creature of each kind, two when both kinds share a data id. A kind that was
+        // never spawned has nothing to merge, the same as a kind with too few creatures.
+        List<Fish> l1;
+        List<Fish> l2;
+        if (!fishes.TryGetValue(f1.dataId, out l1) || !fishes.TryGetValue(f2.dataId, out l2)) {
+            return Vector3.zero;
+        }
+
+        bool sameKind = f1.dataId == f2.dataId;
+        if (l1 == null || l2 == null || l1.Count < (sameKind ? 2 : 1) || l2.Count < 1) {
             return Vector3.zero;
         }
 
@@ -233,23 +238,28 @@
         fis.Remove(f11);
         Fish f22 = getRandomFish(fis);
 
-        // Only this method takes the pair out of both collections. The protected overload updates
-        // the player's counts and starts the tweens.
-        l1.Remove(f11);
-        l2.Remove(f22);
-        fishesList.Remove(f11);
-        fishesList.Remove(f22);
-
-        return performMerge(f11, f22, sc);
+        // Only this method takes the pair off the roster, which also takes them out of the
+        // creatures at the base. The protected overload updates the player's counts and starts the
+        // tweens.
+        unregisterFish(f11, f1.dataId);
+        unregisterFish(f22, f2.dataId);
+
+        Vector3 posTo = performMerge(f11, f22, sc);
+
+        // The pair may have been the last creatures away from the base while an upgrade waits.
+        checkPendingBaseUpgrade();
+
+        return posTo;
     }
 
     public void handleDied(Fish f1, bool immediate = false) {
 
-        // Expects that a creature of this kind was spawned here, so that its key exists.
-        List<Fish> l1 = fishes[f1.fishData.dataId];
-        l1.Remove(f1);
-        fishesList.Remove(f1);
-        GameEngine.instance.playerVals.decreaseFish(f1.fishData.dataId);
+        // Only a creature still on the roster lowers the player's count, so a second report of the
+        // same death is not counted twice. Leaving the roster also takes it out of the creatures at
+        // the base.
+        if (unregisterFish(f1, f1.fishData.dataId)) {
+            GameEngine.instance.playerVals.decreaseFish(f1.fishData.dataId);
+        }
 
         if (immediate) {
             f1.killImmediate();
@@ -257,6 +267,9 @@
         else {
             f1.handleDied();
         }
+
+        // The dead creature may have been the last one away from the base while an upgrade waits.
+        checkPendingBaseUpgrade();
     }
 
     public bool willSpawnFirstFish() {
@@ -398,17 +411,16 @@
             GameEngine.instance.onResourceGot(fi);
         }
 
-        // The Contains check keeps one creature from being counted twice.
-        if (!inBaseHeroes.Contains(fi)) {
+        // Only creatures on the roster count as home. One already taken off by a death or a merge
+        // is ignored, so it cannot make the others look home. The Contains check keeps one creature
+        // from being counted twice.
+        if (fishesList.Contains(fi) && !inBaseHeroes.Contains(fi)) {
             inBaseHeroes.Add(fi);
         }
 
         // A requested upgrade starts once, when the last creature arrives home (called for the
         // upgrade, or back late from fighting the dragon).
-        if (canUpgradeBase && inBaseHeroes.Count >= fishesList.Count) {
-            canUpgradeBase = false;
-            upgradeBase();
-        }
+        checkPendingBaseUpgrade();
     }
 
     public bool isUpgradingBase() {
@@ -446,7 +458,7 @@
     public void checkNeedRespawnResources() {
         // Runs from handleEnvironment. It does nothing during an upgrade, or while any creature is
         // away from the base.
-        if (!upgradingBase && inBaseHeroes.Count >= fishesList.Count) {
+        if (!upgradingBase && areAllHeroesInBase()) {
             onNeedGenerateResources();
         }
     }
@@ -454,6 +466,78 @@
     public void handleHeroLeftBase(Fish fi) {
         if (inBaseHeroes.Contains(fi)) {
             inBaseHeroes.Remove(fi);
+        }
+    }
+
+    /// <summary>
+    /// Puts a creature on the roster: into the list for its kind, created on first use, and into
+    /// the flat list.
+    /// </summary>
+    protected void registerFish(Fish fi, int dataId) {
+        List<Fish> kind;
+        if (!fishes.TryGetValue(dataId, out kind) || kind == null) {
+            kind = new List<Fish>();
+            fishes[dataId] = kind;
+        }
+
+        kind.Add(fi);
+        fishesList.Add(fi);
+    }
+
+    /// <summary>
+    /// Takes a creature off the roster: out of its kind's list, the flat list and the creatures at
+    /// the base. Returns false when it was on neither its kind's list nor the flat list.
+    /// </summary>
+    protected bool unregisterFish(Fish fi, int dataId) {
+        bool removed = false;
+
+        List<Fish> kind;
+        if (fishes.TryGetValue(dataId, out kind) && kind != null) {
+            if (kind.Remove(fi)) {
+                removed = true;
+            }
+        }
+
+        if (fishesList.Remove(fi)) {
+            removed = true;
+        }
+
+        inBaseHeroes.Remove(fi);
+
+        return removed;
+    }
+
+    /// <summary>
+    /// Drops creatures whose game objects were destroyed without a death or a merge, so they can
+    /// no longer keep the others from counting as home.
+    /// </summary>
+    protected void pruneLostFishes() {
+        fishesList.RemoveAll(f => f == null);
+        inBaseHeroes.RemoveAll(f => f == null);
+
+        foreach (KeyValuePair<int, List<Fish>> pair in fishes) {
+            if (pair.Value != null) {
+                pair.Value.RemoveAll(f => f == null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when every creature on the roster is at the base, and also when the roster is empty.
+    /// </summary>
+    protected bool areAllHeroesInBase() {
+        pruneLostFishes();
+        return inBaseHeroes.Count >= fishesList.Count;
+    }
+
+    /// <summary>
+    /// Starts a requested base upgrade once every creature on the roster is home, whether the last
+    /// one arrived, died or merged.
+    /// </summary>
+    protected void checkPendingBaseUpgrade() {
+        if (canUpgradeBase && areAllHeroesInBase()) {
+            canUpgradeBase = false;
+            upgradeBase();
         }
     }
 
